On the objectives screen, a mouse left resting over a cell keeps pulling the cursor back to that cell, so arrow input cannot move the selection away. A motionless mouse should leave keyboard or gamepad selection alone, while moving the mouse over a cell should still select it.

MouseInput walks the grid and, for whichever cell contains the mouse, calls CursorChangedAbsolute whenever that cell is not highlighted. The highlight is the only thing it checks. That works for the rollover sound while only the mouse is used, but it cannot tell a mouse that has just arrived from one that has been sitting still. The existing comment speaks of the sound not playing every frame, so the method probably runs each frame even when the mouse is idle.

Take a mouse resting at (200, 100), and suppose that point lies in cell (0, 0). Pressing right moves the cursor to (1, 0), which takes the highlight off (0, 0). On the next call the present check sees that (0, 0) is under the mouse and not highlighted, so it calls CursorChangedAbsolute(0, 0) and the key press is undone. With the new check, the position remembered from the previous call is also (200, 100), so mouseMoved is false and the cursor stays on (1, 0). If the mouse then shifts to (201, 100) in the same cell, mouseMoved is true and (0, 0) is selected again.

I considered remembering the hovered cell instead and reacting only when it changes. That would also stop the tug of war, but after an arrow press the player would have to leave the cell and come back before the mouse could reclaim it. Comparing positions lets any real movement count. I store the position only while the mouse is over a cell and clear it otherwise. This matters on opening: if the first call comes before the hit areas are built, no cell matches, nothing is remembered, and a mouse already over a cell still selects it once the areas exist, as it does today.

The isHighlighted check stays, so moving within the selected cell still triggers nothing. The screen is opened from the pause menu with a plain constructor call, which is unaffected. A test should pin down three cases: repeated calls at one position after the cursor has moved away leave it alone, a changed position inside a cell that is not highlighted selects it, and leaving the grid then returning to the very same point selects that cell again.

@@ -163,6 +163,12 @@
 
         //TEXTPOPS
         TextBox instructions = null;
+
+        /// <summary>
+        /// Where the mouse was on the last MouseInput call if it was over a cell, otherwise null.
+        /// MouseInput uses it to tell a moving mouse from a resting one.
+        /// </summary>
+        Vector2? hoverPosition = null;
 
 
         /// <summary>
@@ -285,7 +291,12 @@
         {
             base.MouseInput(mousePosition, mouseClicked);
 
-            // Hovering a cell moves the cursor there. Cells already highlighted are skipped, so
+            // A mouse resting on a cell must not pull the cursor back after arrow input has moved
+            // it away, so only a new position, or the first one over a cell, counts as movement.
+            bool mouseMoved = mousePosition != hoverPosition;
+            hoverPosition = null;
+
+            // Moving over a cell moves the cursor there. Cells already highlighted are skipped, so
             // the rollover sound plays once on entering a cell, not every frame.
             for (int x = 0; x < popups.GetLength(0); x++)
             {
@@ -293,7 +304,8 @@
                 {
                     if (popups[x,y] != null && popups[x, y].MouseOver(mousePosition) == true)
                     {
-                        if (popups[x,y].isHighlighted == false)
+                        hoverPosition = mousePosition;
+                        if (mouseMoved == true && popups[x,y].isHighlighted == false)
                         {
                             CursorChangedAbsolute(x, y);
                         }
